Several lists in the person, person group, control point and area windows have a position id but no id for their column set, so their column layout cannot be stored separately. Where both ids exist, nothing states which columns belong to which list. Some pairs sit one number apart and others sit in different number ranges, so callers have to know each pairing by heart. Give every list a columns id, and let callers ask for the columns id that belongs to a list, getting Unknown for anything that is not a list. Existing names and numbers must stay as they are.

The enum numbers two kinds of things that belong together: a list in a window, and the set of columns shown in that list. For some lists both exist. The control point window has ControlpointWindowPersonsAccessList at 132 with its columns at 133, and the locality window has 140 and 141. Right beside them ControlpointWindowTimetablesList at 134 stands alone, with 140 as the next value, so there is no id under which its column layout can be kept.

The person window shows the same gap more clearly. Its columns ids are 20, 22 and 25, for the selected groups, the selected control points and the used control points. The lists of available groups, available control points and available timetables have no counterpart there. The person group section is thinner still: it holds a single columns id, 40, for the selected control points. A window that wants to remember widths for one of the other lists has to leave them out or borrow an id that means something else.

The second weakness is that the relation between the two kinds is only partly written down. The comment on the used-by panels says the columns id is one above the list id, and 82 and 83 follow that. The person window does not: PersonWindowSelectedGroupsList is 50 and its columns are 20. Somebody who generalises the documented rule and adds one to 50 gets 51, which is PersonWindowAvailableGroupsList. That is a valid member, so nothing complains, and column settings would land under the id of another list.

So I want two things: the missing ids, and one place that answers which columns belong to which list. For the ids I fill the ranges the windows already use for columns. The person window takes 21, 23 and 24, which puts the available lists next to their selected counterparts. The person group window continues from 40 with 41 to 44. The control point timetables list gets 135, directly above its list. The two boundary lists of the area editor get 166 and 167, because 165, the person overview grid, is the highest value today and the ids just below it are taken by the area used-by pair.

Renumbering everything so that columns always follow their list would make the rule uniform, but it is not an option. These numbers are probably stored with the users' window settings, and a changed value would silently attach an old layout to the wrong item. Every existing member therefore keeps its name and its number, including ControlpointWindowUPersonsAccessColumns with its odd spelling. New members only take numbers that no current member has, which matters because C# would accept a duplicate as an alias without a warning.

For the lookup I choose an extension method, GetColumnsId, in a static class next to the enum, so it is read and maintained together with the ids. Deriving the answer from the names, by swapping List for Columns, looks tempting but fails on the persons access pair, where the columns name carries an extra U. Pure arithmetic fails on the person window. An explicit switch is longer, but each irregular pairing can be read on a single line and a misspelt member does not compile. The pairs that really are adjacent share one branch that returns the list id plus one, which is exactly the pattern the used-by comment documents.

Some values show the difference. For PersonWindowAvailableGroupsList, 51, there is no columns member now, and adding one gives 52, which is not a columns id for that list. With the method the answer is PersonWindowAvailableGroupsColumns, 21. For ControlpointWindowTimetablesList, 134, adding one now gives 135, a number without a name; afterwards 135 is ControlpointWindowTimetablesColumns and the method returns it. PersonGroupWindowUsedByList, 82, gives 83 either way.

What is left is the input that is not a list. A columns id, a grid such as PersonOverviewGridColumns, or a number cast from old data with no member behind it all fall to the default branch and return Unknown. I prefer that to an exception, because the enum already has a member for having no usable id, and a window restoring its layout can simply skip the columns. Callers do have to check for Unknown before they store anything under the result.

Three comments need care. The header gives the control point window as 130 to 134, which becomes 135, and it should tell the next person that a new list also needs a columns id and a place in the lookup. The used-by comment should say that the lookup depends on the plus-one pattern. The remark about the highest value has to move to 167. Two points still have to be checked outside this code: whether 21, 23 or 24 were ever used for something that survives in saved settings, and whether any code walks all enum values and would be surprised by ten more. If the ids travel between client and server, both sides probably need the new members before a window uses them.

A test should pin the irregular pairs by value, such as 50 to 20, 51 to 21 and 134 to 135, along with one adjacent pair such as 82 to 83. It should also walk every member whose name ends in List and assert that the result is a defined member whose name ends in Columns, so that a list added later without a pairing is caught. Two more checks are worthwhile: no number occurs twice among the names, and no two lists share a columns id. A columns id and an undefined number should both come back as Unknown.

@@ -1,9 +1,10 @@
 /*
  * Gives a number to each layout item of the client windows: splitters, view panes, lists and
  * column sets. Each window gets its own band of ten, such as 10 to 17 for the overview and 130 to
- * 134 for the control point window. The enum has no DataContract attribute, so it is not part of
+ * 135 for the control point window. The enum has no DataContract attribute, so it is not part of
  * the data contract. C# accepts a repeated value without complaint, so a new id needs an unused
- * number, or it becomes an alias of an existing one.
+ * number, or it becomes an alias of an existing one. A new List id also needs a Columns id and a
+ * case in GetColumnsId, which links the two.
  */
 namespace Syvoto.UniLock.Common.Types.DataContracts.Enums
 {
@@ -29,11 +30,18 @@
 
         // Person Window
         PersonWindowSelectedGroupsColumns = 20,
+        PersonWindowAvailableGroupsColumns = 21,
         PersonWindowSelectedControlpointsColumns = 22,
+        PersonWindowAvailableControlpointsColumns = 23,
+        PersonWindowAvailableTimetablesColumns = 24,
         PersonWindowUsedControlpointsColumns = 25,
 
         //Person Group Window
         PersonGroupWindowSelectedControlpointsColumns = 40,
+        PersonGroupWindowAvailableControlpointsColumns = 41,
+        PersonGroupWindowAvailableTimetablesColumns = 42,
+        PersonGroupWindowSelectedPersonsColumns = 43,
+        PersonGroupWindowAvailablePersonsColumns = 44,
 
         PersonWindowSelectedGroupsList = 50,
         PersonWindowAvailableGroupsList = 51,
@@ -51,6 +59,7 @@
         /// Each used-by panel pairs a List id with the Columns id one above it. For example,
         /// PersonGroupWindowUsedByList is 82 and PersonGroupWindowUsedByColumns is 83, and the
         /// bands 90/91 to 130/131 and the area pair 163/164 follow the same pattern.
+        /// GetColumnsId adds one for these pairs, so a new used-by pair must keep the pattern.
         /// </summary>
         PersonGroupWindowUsedByList = 82,
         PersonGroupWindowUsedByColumns = 83,
@@ -72,6 +81,7 @@
         ControlpointWindowPersonsAccessList = 132,
         ControlpointWindowUPersonsAccessColumns = 133,
         ControlpointWindowTimetablesList = 134,
+        ControlpointWindowTimetablesColumns = 135,
 
         LocalityWindowControlpointsList = 140,
         LocalityWindowControlpointsColumns = 141,
@@ -87,9 +97,60 @@
         AreaEditorUsedByList = 163,
         AreaEditorUsedByColumns = 164,
 
+        PersonOverviewGridColumns = 165,
+
+        // Area Window, columns of the boundary lists
+        AreaEditorSelectedBoundaryColumns = 166,
+
         /// <summary>
-        /// PersonOverviewGridColumns, 165, is the highest value.
+        /// AreaEditorAvailableBoundaryColumns, 167, is the highest value.
         /// </summary>
-        PersonOverviewGridColumns = 165
+        AreaEditorAvailableBoundaryColumns = 167
+    }
+
+    /// <summary>
+    /// Links the lists of the client windows to their column sets.
+    /// </summary>
+    public static class WindowPositionObjectIdsExtensions
+    {
+        /// <summary>
+        /// Gets the Columns id that belongs to a List id, or Unknown when the id is not a list.
+        /// </summary>
+        public static WindowPositionObjectIds GetColumnsId(this WindowPositionObjectIds listId)
+        {
+            switch (listId)
+            {
+                // Lists whose columns have a number in another band
+                case WindowPositionObjectIds.PersonWindowSelectedGroupsList: return WindowPositionObjectIds.PersonWindowSelectedGroupsColumns;
+                case WindowPositionObjectIds.PersonWindowAvailableGroupsList: return WindowPositionObjectIds.PersonWindowAvailableGroupsColumns;
+                case WindowPositionObjectIds.PersonWindowSelectedControlpointsList: return WindowPositionObjectIds.PersonWindowSelectedControlpointsColumns;
+                case WindowPositionObjectIds.PersonWindowAvailableControlpointsList: return WindowPositionObjectIds.PersonWindowAvailableControlpointsColumns;
+                case WindowPositionObjectIds.PersonWindowAvailableTimetablesList: return WindowPositionObjectIds.PersonWindowAvailableTimetablesColumns;
+                case WindowPositionObjectIds.PersonWindowUsedControlpointsList: return WindowPositionObjectIds.PersonWindowUsedControlpointsColumns;
+                case WindowPositionObjectIds.PersonGroupWindowSelectedControlpointsList: return WindowPositionObjectIds.PersonGroupWindowSelectedControlpointsColumns;
+                case WindowPositionObjectIds.PersonGroupWindowAvailableControlpointsList: return WindowPositionObjectIds.PersonGroupWindowAvailableControlpointsColumns;
+                case WindowPositionObjectIds.PersonGroupWindowAvailableTimetablesList: return WindowPositionObjectIds.PersonGroupWindowAvailableTimetablesColumns;
+                case WindowPositionObjectIds.PersonGroupWindowSelectedPersonsList: return WindowPositionObjectIds.PersonGroupWindowSelectedPersonsColumns;
+                case WindowPositionObjectIds.PersonGroupWindowAvailablePersonsList: return WindowPositionObjectIds.PersonGroupWindowAvailablePersonsColumns;
+                case WindowPositionObjectIds.AreaEditorSelectedBoundaryList: return WindowPositionObjectIds.AreaEditorSelectedBoundaryColumns;
+                case WindowPositionObjectIds.AreaEditorAvailableBoundaryList: return WindowPositionObjectIds.AreaEditorAvailableBoundaryColumns;
+
+                // Lists whose columns are one above the list
+                case WindowPositionObjectIds.PersonGroupWindowUsedByList:
+                case WindowPositionObjectIds.TimetableWindowUsedByList:
+                case WindowPositionObjectIds.SecuritylevelTimetableWindowUsedByList:
+                case WindowPositionObjectIds.SharedExceptionWindowUsedByList:
+                case WindowPositionObjectIds.DASWindowUsedByList:
+                case WindowPositionObjectIds.ControlpointWindowUsedByList:
+                case WindowPositionObjectIds.ControlpointWindowPersonsAccessList:
+                case WindowPositionObjectIds.ControlpointWindowTimetablesList:
+                case WindowPositionObjectIds.LocalityWindowControlpointsList:
+                case WindowPositionObjectIds.AreaEditorUsedByList:
+                    return listId + 1;
+
+                default:
+                    return WindowPositionObjectIds.Unknown;
+            }
+        }
     }
 }
